The caption strip of the custom window frame always drags the host window when the left button goes down on it. A double click on the caption picture always switches the window between maximized and normal. A window that must keep a fixed place or size cannot turn either behaviour off. A host that wants its own reaction to a caption double click, such as opening a menu, cannot hear about it or stop the built-in switch. Add two switches: one for caption dragging and one for the double-click resize, both on by default. Also add a notification on each caption double click that a host can mark handled to cancel the switch.

The control hooks two mouse handlers onto its caption area. Grid_MouseLeftButtonDown calls DragMove on the owning window whenever _belongWin is set. Image_MouseLeftButtonDown checks that e.ClickCount is at least 2 and that _belongWin is set. It then maximizes a Normal window and returns any other state to Normal. Neither handler looks at any setting on the control, so every host gets both behaviours.

The control is otherwise quite configurable. Every button picture can be replaced, and the help, minimize, maximize and close buttons each have their own enable flag: IsHelpEnabled, IsMinEnabled, IsMaxEnabled and IsCloseEnabled. The caption's own mouse behaviour is another part with no switch. That is a real gap for dialogs and tool windows that should stay where they are placed, and for windows whose size is fixed by design. Today such a host has to subclass the control or restyle it.

I want two new Boolean dependency properties next to the existing enable flags, registered the same way: IsCaptionDragEnabled and IsCaptionDoubleClickEnabled. Both default to true through PropertyMetadata(true), as the four button flags do. A host that sets neither sees exactly the behaviour it sees now. Each gets a plain CLR wrapper in the same shape as IsCloseEnabled, so XAML, bindings and code-behind can use them.

For the drag, Grid_MouseLeftButtonDown gains one more condition: DragMove runs only when _belongWin is non-null and IsCaptionDragEnabled is true. The doc comment above the handler currently says only that it starts a drag. I will extend it to name the new condition, because that comment would otherwise become incomplete.

The double click needs more than a flag. A host that switches off the built-in resize often wants to do something else on a double click, and a host that keeps it may want to veto it now and then. The file already has a pattern for telling the host about caption-area input. BorderButton_Click builds a RoutedEventArgs, sets RoutedEvent and Source, and calls RaiseEvent for a private bubbling routed event. That event is registered in the static constructor and exposed through an add/remove event wrapper. I will follow the same pattern for a caption double click. A private static readonly RoutedEvent field is assigned in the static constructor through EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble. A public CaptionDoubleClicked event wrapper forwards to AddHandler and RemoveHandler.

For the handler type I use the standard RoutedEventHandler rather than BorderButtonClickedDelegate. That delegate is declared elsewhere and is named for button clicks. RoutedEventHandler is in System.Windows, which the file already imports. Plain RoutedEventArgs already carries a Handled flag, so no custom args class is needed. A handler that sets Handled to true cancels the state switch, which makes the veto work with no new type.

The order inside Image_MouseLeftButtonDown matters. On a press with ClickCount of 2 or more, the handler first raises the routed event, with Source set to sender as BorderButton_Click does. Only then does it decide whether to switch the window state. It skips the switch if the args came back handled, if IsCaptionDoubleClickEnabled is false, or if _belongWin is null. Otherwise it runs the existing Normal-to-Maximized and other-to-Normal logic unchanged.

I raise the event even when IsCaptionDoubleClickEnabled is false and even when no window was found. That way a host that turns the built-in resize off can still use the double click for its own purpose. RaiseEvent is synchronous, so the flag and the Handled state are read after every handler has run. A handler may even flip the flag during the event, and that takes effect for this same click.

I considered another route: making the double click obey IsMaxEnabled, since a disabled maximize button hints that the window should not be maximized. That changes what existing hosts get whenever they already set IsMaxEnabled to false, perhaps only to grey out a button. A separate flag lets each host choose, and it leaves the meaning of the four button flags untouched. I also considered one combined switch for drag and double click. They answer different needs, though. A fixed-size window may still want dragging, and a fixed-position one may still want maximize. Two flags cost little.

Edge cases. A single press, with ClickCount 1, still does nothing in Image_MouseLeftButtonDown and raises nothing. The existing comment there stays true. A triple click, with ClickCount 3, still counts as a double click, as the comment already says, so it raises the event too. When the control lives outside a Window and _belongWin is null, the event still fires and the window-state code is still skipped, as it is today. Hosts that subscribe on an ancestor rather than on the control itself also receive the event, because it bubbles. The image is probably inside the grid whose handler starts the drag, so the same press may also reach Grid_MouseLeftButtonDown. That interplay does not change, and disabling drag only removes the DragMove call.

Here is an example with the window in Normal, no subscriber and default flags. A double click on the caption picture currently maximizes the window. With the new lines the event is raised, nobody marks it handled, IsCaptionDoubleClickEnabled is true and _belongWin is set, so the window is again Maximized. Default behaviour is identical.

Now the same double click with IsCaptionDoubleClickEnabled set to false. The current code has no such property, and the window would go to Maximized. The new code raises CaptionDoubleClicked, then sees the cleared flag and returns, leaving WindowState at Normal. With the flag left true but a subscriber that sets e.Handled to true, the window likewise stays Normal. With IsCaptionDragEnabled set to false, a left press on the caption grid no longer calls DragMove and the window stays put.

Apart from these additions, nothing else in the file needs to change. The static constructor gains one RegisterRoutedEvent line beside the existing one. It is placed after the inline initializers, so the new dependency properties are already registered by then. The routed event name differs from "BorderButton_Clicked", so registration cannot clash. No picture registration, default path or caption-activation logic is touched.

A test should pin down several things. Both new properties read true on a fresh control. Without a host, a double click raises CaptionDoubleClicked with Source equal to the clicked element. A handler that marks the args handled leaves a Normal window Normal. Clearing IsCaptionDoubleClickEnabled suppresses the state switch but still delivers the event. Clearing IsCaptionDragEnabled keeps DragMove from being called. The last is probably easiest to check by asserting that the window's position is unchanged after a simulated press.

@@ -91,6 +91,18 @@
         public static readonly DependencyProperty IsCloseEnabledProperty = DependencyProperty.Register("IsCloseEnabled", typeof(Boolean), typeof(FormBorder), new PropertyMetadata(true));
 
         /// <summary>
+        /// Whether a left-button press on the caption grid drags the host window. Defaults to
+        /// true, which keeps the original dragging behaviour.
+        /// </summary>
+        public static readonly DependencyProperty IsCaptionDragEnabledProperty = DependencyProperty.Register("IsCaptionDragEnabled", typeof(Boolean), typeof(FormBorder), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a double click on the caption picture switches the host window between
+        /// maximized and normal. Defaults to true, which keeps the original behaviour.
+        /// </summary>
+        public static readonly DependencyProperty IsCaptionDoubleClickEnabledProperty = DependencyProperty.Register("IsCaptionDoubleClickEnabled", typeof(Boolean), typeof(FormBorder), new PropertyMetadata(true));
+
+        /// <summary>
         /// GridLength(30) is an absolute pixel length of 30, not Auto or star; SetCaptionHeight
         /// builds its values the same way.
         /// </summary>
@@ -101,6 +113,13 @@
         /// CLR event; it is assigned in the static constructor.
         /// </summary>
         private static readonly RoutedEvent BorderButtonClickedEvent;
+
+        /// <summary>
+        /// Raised on every double click on the caption picture, before the window state is
+        /// switched; outside code reaches it through the CaptionDoubleClicked CLR event. It is
+        /// assigned in the static constructor.
+        /// </summary>
+        private static readonly RoutedEvent CaptionDoubleClickedEvent;
         #endregion
 
         #region 基本属性和变量
@@ -458,6 +477,27 @@
         {
             get { return (Boolean)GetValue(IsCloseEnabledProperty); }
             set { SetValue(IsCloseEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// 属性：标题栏是否可拖动窗口
+        /// </summary>
+        public Boolean IsCaptionDragEnabled
+        {
+            // When false, pressing on the caption no longer moves the host window.
+            get { return (Boolean)GetValue(IsCaptionDragEnabledProperty); }
+            set { SetValue(IsCaptionDragEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// 属性：标题栏双击是否最大化或还原窗口
+        /// </summary>
+        public Boolean IsCaptionDoubleClickEnabled
+        {
+            // When false, a caption double click still raises CaptionDoubleClicked but leaves the
+            // window state alone.
+            get { return (Boolean)GetValue(IsCaptionDoubleClickEnabledProperty); }
+            set { SetValue(IsCaptionDoubleClickEnabledProperty, value); }
         }
 
         #endregion
@@ -586,6 +626,9 @@
 
             //控件Button点击事件响应函数,通过路由事件响应
             BorderButtonClickedEvent = EventManager.RegisterRoutedEvent("BorderButton_Clicked", RoutingStrategy.Bubble, typeof(BorderButtonClickedDelegate), typeof(FormBorder));
+
+            //标题栏双击事件,通过路由事件响应
+            CaptionDoubleClickedEvent = EventManager.RegisterRoutedEvent("CaptionDoubleClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FormBorder));
         }
 
         /// <summary>
@@ -602,6 +645,23 @@
             remove
             {
                 this.RemoveHandler(FormBorder.BorderButtonClickedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the bubbling routed event raised on each double click on the caption picture.
+        /// Handlers run before the built-in maximize/restore switch; setting Handled on the
+        /// arguments cancels that switch for this click.
+        /// </summary>
+        public event RoutedEventHandler CaptionDoubleClicked
+        {
+            add
+            {
+                this.AddHandler(FormBorder.CaptionDoubleClickedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(FormBorder.CaptionDoubleClickedEvent, value);
             }
         }
         #endregion
@@ -653,12 +713,13 @@
         }
 
         /// <summary>
-        /// Starts a window drag. Window.DragMove requires the left mouse button to be down, which
-        /// holds because this runs from a left-button-down event.
+        /// Starts a window drag unless IsCaptionDragEnabled is false. Window.DragMove requires the
+        /// left mouse button to be down, which holds because this runs from a left-button-down
+        /// event.
         /// </summary>
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_belongWin != null)
+            if (_belongWin != null && IsCaptionDragEnabled)
             {
                 _belongWin.DragMove();
             }
@@ -668,8 +729,21 @@
         {//双击最大化或还原窗口
             // ClickCount counts rapid successive presses, so 2 or more means a double or triple
             // click; a single press does nothing here.
-            if (e.ClickCount >= 2 && _belongWin != null)
+            if (e.ClickCount >= 2)
             {
+                // Hosts hear about every double click first, even when the built-in switch is
+                // turned off or no window was found, so they can react in their own way.
+                RoutedEventArgs routeArgs = new RoutedEventArgs();
+                routeArgs.RoutedEvent = FormBorder.CaptionDoubleClickedEvent;
+                routeArgs.Source = sender;
+                this.RaiseEvent(routeArgs);
+
+                // A handler that marked the event handled, a cleared IsCaptionDoubleClickEnabled
+                // or a missing window leaves the window state alone.
+                if (routeArgs.Handled || !IsCaptionDoubleClickEnabled || _belongWin == null)
+                {
+                    return;
+                }
                 // Only Normal goes to Maximized; both Maximized and Minimized go back to Normal.
                 if (_belongWin.WindowState == WindowState.Normal)
                 {
